After a successful backup of all profiles, the last-backup record is updated for whatever .mdb files sit in the data directory at that moment, not for those in the backup. A database that appears while the dialog is open is marked as backed up when it was not, and one moved away is missed. Exactly the profiles whose .mdb file was in the backup should be updated, so the record can be trusted.

When the backup form reports success, the sources in the backup list go to the log, and then the code asks the data directory for *.mdb files again and calls Identity.UpdateLastBackup for each one. The existing comment says as much: the directory is listed again after the dialog has closed. So two different sets are in play. The log describes what the list held, while the profile records describe what the folder holds now. Nothing keeps the two equal, and the dialog can stay open for as long as the user likes.

Suppose the list holds Farm1.mdb and Farm2.mdb, and Farm3.mdb is copied into the data directory before the form closes. The present loop updates Farm1, Farm2 and Farm3, so Farm3 carries a fresh backup time although no backup contains it. That is the harmful direction, because a user may trust that date and put off a real backup. In the other direction, if Farm2.mdb is moved away while the dialog is open, only Farm1 is updated even though Farm2 was in the list. Driving the loop from the list gives Farm1 and Farm2 in both cases.

I could take a snapshot of the directory before the dialog opens, but that would still be a separate listing from the one that fills the backup, with a smaller gap between them. The list is already in hand at this point and is what the log uses, so it is the right source. It also holds entries that are not databases, so I need to pick the databases out. Filtering on the .mdb extension of Source relies only on a property this block already reads. BkPath probably exposes its tag as well, but I would have to check that, and the extension is enough.

The comparison ignores case, so FARM2.MDB still counts and yields FARM2. It is also exact, which matters because on .NET Framework a three-letter pattern such as *.mdb can match longer extensions too. A leftover Farm4.mdb_old with no Farm4.mdb beside it can therefore make the present loop update Farm4; the new filter ignores it. Folder entries drop out unless a folder itself is named with that extension, which I consider unrealistic here. A further gain is that a data directory that becomes unreachable after the backup can no longer make a second listing throw before the business details are reached. One thing still to check is how UpdateLastBackup treats a profile whose file has just gone.

The notification panel, the home screen and the backup indicator all call BackupAll, and its signature stays as it is, as does the DbType.StandAlone passed for each profile. A test should pin the selection: a list with two .mdb sources, a layout .db file and a folder gives just the two profile names, in list order, and a list without databases gives none. A second check should add a file to the data directory after the list is built and confirm its record is left alone.

@@ -95,13 +95,13 @@
                 if (backup_form.Success)
                 {
                     ValraLin.Data.Logs.Backup.AddBackup(backup.Select(item => item.Source).ToList());
-                    // The data directory is listed again here, after the dialog has closed. For
-                    // each file, the name without its extension is passed with DbType.StandAlone
-                    // to build the DbProfile whose last backup is updated; for example, Farm2.mdb
-                    // gives the name Farm2.
-                    foreach (string db in Directory.GetFiles(Settings.Application.DataDirectory, "*.mdb"))
+                    // The names come from the backup list, not from a new look at the data
+                    // directory, which may have changed while the dialog was open. Each name is
+                    // passed with DbType.StandAlone to build the DbProfile whose last backup is
+                    // updated; for example, Farm2.mdb gives the name Farm2.
+                    foreach (string name in BackedUpProfiles(backup))
                     {
-                        Identity.UpdateLastBackup(new ValraLin.Data.Db.DbProfile(Path.GetFileNameWithoutExtension(db), RalveLia.Data.Enums.DbType.StandAlone));
+                        Identity.UpdateLastBackup(new ValraLin.Data.Db.DbProfile(name, RalveLia.Data.Enums.DbType.StandAlone));
                     }
 
                     // The business details get the same kind of timestamp as in Backup, in
@@ -587,5 +587,24 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the names of the profiles whose databases are part of a backup list.
+        /// </summary>
+        /// <param name="backup">The list of paths that was backed up.</param>
+        /// <returns>The database file names without their extension, in list order.</returns>
+        private static IEnumerable<string> BackedUpProfiles(IEnumerable<BkPath> backup)
+        {
+            // The list also holds folders and layout .db files, so only sources with exactly the
+            // .mdb extension count as profile databases. Case is ignored, as in Windows file names.
+            return backup
+                .Select(item => item.Source)
+                .Where(source => string.Equals(Path.GetExtension(source), ".mdb", StringComparison.OrdinalIgnoreCase))
+                .Select(source => Path.GetFileNameWithoutExtension(source));
+        }
+
+        #endregion Private Methods
     }
 }
